The reads of StaItemTemplate that take a list of ids only work while that list has a comfortable size. An empty list still runs the SQL statement with nothing to filter on, and a very long list goes to the database in a single statement that can exceed its parameter limit. Both are ordinary input for a caller that collects ids first. An empty list should give an empty result, or a count of 0, without touching the database. A very long list should give every matching row once, and the right count, though rows need not follow one overall order. Shorter lists should behave as they do today.

Three reads take an `IList<long>`: `SearchStaItemTemplateByContent`, `SearchStaItemTemplateById` and `SearchStaItemTemplateCount`. Each hands the caller's list straight to the mapper as the parameter object and returns what comes back. Nobody looks at how many ids are in it, so the length of the list decides what SQL is built and whether the database will take it.

The empty list is the first weak case. The mapped statement probably iterates over the ids to build an `IN` clause. With no ids, that yields either a clause with nothing between the brackets, which is a syntax error, or no clause at all, which matches every row. I still have to check the map to know which of the two it is, but neither is a sensible answer to "give me the rows for these zero ids". The header comment lists an unfiltered list as a separate read, so a caller who wants everything has no reason to pass an empty list here.

The long list is the second. If each id becomes its own parameter, as an iterated list normally does, SQL Server refuses a command with more than 2100 of them. I am assuming SQL Server from the general shape of the data layer, and the configured provider should be confirmed. Other databases have limits of their own, so the number belongs in one named constant that is easy to change.

Take 4500 distinct ids passed to `SearchStaItemTemplateCount`. Today all 4500 go into one `QueryForObject<int>` call, which would go past that limit. With a limit of 2000 per statement the same call runs three times, with 2000, 2000 and 500 ids, and the three integers are added. With an empty list, today's code still runs the statement; afterwards the loop has nothing to go through and the method returns 0.

Both cases come down to one question, namely which lists should reach the mapper, so I want one private helper that answers it. `SplitIds` returns no parts for an empty list, the list itself when it fits, and several parts when it does not. The three reads then share the same shape: loop over the parts, run the existing statement, combine. A separate early return for empty lists in every method would work too, but it would repeat the rule three times and leave the long case unsolved.

I considered fixing this in the mapped statements, for example by sending the ids as one delimited string or a table parameter. That would touch the SQL and tie it more closely to one database, while splitting keeps the statement names and the kind of parameter they receive. Leaving the splitting to callers is worse, since each of them would have to know a database limit that this class is there to hide.

Repeated ids need care once a list is split. Within one `IN` clause a repeated id matches its row once. If the same id landed in two parts, the row would come back twice and the count would be one too high. So on the long path I keep only the first occurrence of each id, across the whole list and not per part. For 2001 entries where the last repeats the first, that leaves 2000 distinct ids, one part and one statement. A `Dictionary<long, bool>` does the job with the `System.Collections.Generic` import that the file already has.

Lists of 1 to 2000 ids take the short path and reach the mapper as the very same object, repeats included. Their SQL, rows and row order stay as they are; the only difference is that the rows are copied into a fresh `List<StaItemTemplate>`, still returned as `IList<StaItemTemplate>`. A null list is also forwarded untouched, because what null means to these statements is not part of this problem and I do not want to turn it into a different exception or a silent empty result.

Two effects on long lists are worth knowing. If the statement sorts its rows, the sort holds only within each part, and the parts follow one another in the order of the ids. I choose 2000 and not something smaller so that nearly every list that works in one statement under the 2100 limit keeps doing so. The parts also run as separate statements, so a concurrent write can fall between them. I accept that for these reads, and a caller that needs one consistent view can probably wrap the call in a transaction.

The comments have to follow. The header says that each method forwards its argument and returns the mapper's result, which no longer holds for the id-list reads, so it needs the exception spelled out. The comment in the count method says that the list is the parameter object itself and that the scalar comes back directly; it should describe parts and a sum. Public signatures stay the same.

Tests should pin the boundaries. An empty list gives an empty result from both entity reads and 0 from the count, with no statement run. Lists of 2000 and 2001 distinct ids should run one and two statements respectively. A long list with an id repeated far apart should return that row once and count it once. A short list should give the same rows in the same order as before. These need either a test database or a substitute mapper that records its calls, whichever the project finds easier to set up.

@@ -1,7 +1,9 @@
 /*
  * Data access for StaItemTemplate rows, built in the same way as the group-template DAO. Each
  * method forwards one argument, or a Hashtable keyed by parameter name, to a mapped statement in
- * the StaItemTemplate namespace and returns the mapper's result. SqlMapper comes from
+ * the StaItemTemplate namespace and returns the mapper's result. The reads that take an id list
+ * are the exception: an empty list runs no statement, and a list longer than MaxIdsPerStatement
+ * runs the statement once per part and combines the results. SqlMapper comes from
  * BaseIBatisDao through SqlMap.config, and the class holds no other state. Reads cover a single
  * id, a filter object returning PageKey rows, id lists returning entities, an unfiltered list and
  * a name by id. Writes are insert, update and delete.
@@ -19,6 +21,12 @@
 {
     public class StaItemTemplateDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// The most ids handed to one mapped statement. It stays below the 2100 parameters that
+        /// SQL Server accepts in one command, as an iterated id list takes one parameter per id.
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
         /// <summary>
         /// The config name is handed to the base class, which provides the SqlMapper used below.
         /// </summary>
@@ -42,7 +50,11 @@
         
         public IList<StaItemTemplate> SearchStaItemTemplateByContent(IList <long> Ids)
         {
-            IList<StaItemTemplate> _StaItemTemplates = SqlMapper.QueryForList<StaItemTemplate>("StaItemTemplate.SearchStaItemTemplateByContent", Ids);
+            List<StaItemTemplate> _StaItemTemplates = new List<StaItemTemplate>();
+            foreach (IList<long> _Part in SplitIds(Ids))
+            {
+                _StaItemTemplates.AddRange(SqlMapper.QueryForList<StaItemTemplate>("StaItemTemplate.SearchStaItemTemplateByContent", _Part));
+            }
             return _StaItemTemplates;
         }
 					    
@@ -68,15 +80,24 @@
 
         public int SearchStaItemTemplateCount(IList<long> Ids)
         {
-            // The id list is the parameter object itself, and the statement's scalar result comes
-            // back as an int.
-            return SqlMapper.QueryForObject<int>("StaItemTemplate.SearchStaItemTemplateCount", Ids);
+            // Each part of the id list is a parameter object itself, and the scalar results are
+            // added up. No id falls into two parts, so no row is counted twice.
+            int _Count = 0;
+            foreach (IList<long> _Part in SplitIds(Ids))
+            {
+                _Count += SqlMapper.QueryForObject<int>("StaItemTemplate.SearchStaItemTemplateCount", _Part);
+            }
+            return _Count;
         }
 
      
         public IList<StaItemTemplate> SearchStaItemTemplateById(IList <long> Ids )
         {
-            IList<StaItemTemplate> _StaItemTemplates = SqlMapper.QueryForList<StaItemTemplate>("StaItemTemplate.SearchStaItemTemplateById", Ids);
+            List<StaItemTemplate> _StaItemTemplates = new List<StaItemTemplate>();
+            foreach (IList<long> _Part in SplitIds(Ids))
+            {
+                _StaItemTemplates.AddRange(SqlMapper.QueryForList<StaItemTemplate>("StaItemTemplate.SearchStaItemTemplateById", _Part));
+            }
             return _StaItemTemplates;
         }
 
@@ -100,6 +121,41 @@
             return _StaItemTemplates;
         }
 
+        /// <summary>
+        /// Cuts an id list into the parts that the id-list reads pass to the mapper, one statement
+        /// each. An empty list gives no part, and a list within the limit is its own single part.
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> _Parts = new List<IList<long>>();
+            // A null list still goes to the mapper as it is.
+            if (Ids == null || (Ids.Count > 0 && Ids.Count <= MaxIdsPerStatement))
+            {
+                _Parts.Add(Ids);
+                return _Parts;
+            }
+
+            // An id repeated in two parts would bring its row back twice, so only the first
+            // occurrence of each id is kept.
+            Dictionary<long, bool> _Seen = new Dictionary<long, bool>();
+            List<long> _Part = null;
+            foreach (long _Id in Ids)
+            {
+                if (_Seen.ContainsKey(_Id))
+                {
+                    continue;
+                }
+                _Seen.Add(_Id, true);
+                if (_Part == null || _Part.Count == MaxIdsPerStatement)
+                {
+                    _Part = new List<long>();
+                    _Parts.Add(_Part);
+                }
+                _Part.Add(_Id);
+            }
+            return _Parts;
+        }
+
         public String SearchSingleStaItemTemplateNameById(long Id)
         {
             // The cast from object gives null if the mapper returns null, and throws
